The game has no way to pause. Once the level starts, the hole keeps trailing the target, and the other black hole and the stars presumably keep moving. The ten-second objective timer also keeps running whether the player is looking or not. Switching away from the window does not stop anything either. Players should be able to freeze the game with P or Escape and resume with the same keys. While paused they should see a clear on-screen message and be able to restart with R. The game should also pause by itself when the window loses focus, but never after death or a win.

Today Update does three things each frame while the hole exists. It spins the hole, it reads movement keys and lerps the hole and camera, and it eases the hole's scale toward m_growth. Two paths change that. SetDead(true), which the other black hole calls when it is bigger, sends Update into Dead(), and Dead shrinks and finally destroys the hole. Growth above 50 unlocks the restart key. Nothing in the file reacts to a pause request, and OnGUI only knows the objective, death and win states. A player who needs to step away has no choice but to leave the game running. The rival's contact check can then end the run while they are gone.

The cause is simply that there is no paused state at all. Adding one raises the question of how to freeze the rest of the scene. The stars and the other black hole live in their own scripts, and this class can only reach them through the calls they make into it. If I froze only this script, for example with an early return in Update, the player's hole would stop but the rival would keep closing in. That is worse than no pause. So the freeze has to be global, and Time.timeScale is the one switch this class can flip that reaches everything. At zero, Time.deltaTime is zero, Time.time stops advancing and physics steps stop. That should also stop the trigger contacts that call AddGrowth and SetDead, though it still has to be checked that those come from trigger or collision callbacks and not from a per-frame distance test.

Time.timeScale alone is not enough, because Input is still read at timeScale zero. MoveInput translates by m_speed times Time.deltaTime, so it would do nothing, but the hole-scale lerp and the restart checks would still run. So Update also returns early while paused. Time.timeScale has a well-known catch: it is global and survives a scene load. Restarting from the pause screen with Application.LoadLevel("space") would bring the fresh scene up frozen. Two things guard against that. The restart helper resets the scale to 1 right before loading, and Start sets it to 1 as well, so any new scene begins running. OnDestroy also drops the pause, so tearing down the player for any other reason cannot leave time stopped.

The restart check is currently written out three times with the same Input.GetKey(KeyCode.R) and LoadLevel pair. The pause screen needs a fourth copy, and each copy now also has to reset the time scale. It is time to fold them into one RestartInput method. The win branch becomes "if m_growth > 50, RestartInput()". That is the same condition as the old combined test, split so the key check lives in one place. The dead branch and the "hole already destroyed" branch call it the same way. Behaviour in those states does not change: R still only works after a win, during death, or once the hole is gone, and now also while paused.

The toggle has to use Input.GetKeyDown, not GetKey. With GetKey, holding P for a few frames would flip the state every frame and land on a random side. PauseInput runs at the very top of Update. It flips the state on a P or Escape press, and while paused it only listens for R and returns true so Update skips everything else. Resuming is always allowed. Entering the pause goes through CanPause, which needs the hole to still exist, the player not to be dead, and m_growth to be at most 50. Pausing during the death shrink or on the win screen would only hide the end text behind the pause text and freeze a finished game, so those states refuse it. The "at most 50" bound is the exact complement of the win tests, which use "> 50.0f".

Auto-pause on focus loss goes in OnApplicationFocus. When focus is false it calls the same CanPause check. When focus comes back I deliberately do not resume, because the player should choose when the rival starts moving again. OnApplicationFocus may fire before Start has found the hole. m_blackHole is then null, and the Unity object-to-bool conversion in CanPause treats null as false, so no early pause can happen from a half-initialised player.

Two public entry points can in principle change the state while paused: SetDead and AddGrowth. With physics frozen they should not fire, but if either did, the pause screen would hide a death or a win and Update would skip Dead(). So SetDead unpauses when it receives true, and AddGrowth unpauses once m_growth passes 50. The current caller only ever passes true to SetDead. Its signature and effect on m_dead are unchanged, so that call compiles and behaves as before.

The objective fade needs a closer look. It starts when Time.time passes m_objectiveFadeTime, and then OnGUI lowers the alpha by 0.5 times Time.deltaTime. At timeScale zero both are frozen. If the player pauses at Time.time 4, the clock holds at 4 and the text still has six seconds of play left after resuming. Today it would keep counting toward 10 while they are gone, even though nothing was paused. The comment in Start about "ten seconds" becomes "ten seconds of play" so it states this honestly.

OnGUI gets a paused branch ahead of the existing chain. It draws "Paused" centred with the same rectangle maths as the win text: width 0.28 of the screen width, height 0.07 of its height, offset by a quarter of each. It puts the resume and restart hint in the bottom-left slot, where the objective, death and win hints normally sit. Putting it first in the if/else chain means the objective text is not drawn on top of it. The stars counter above the chain still draws while m_growth is under 50, which is useful while paused. The comment about alpha reaching zero moves down with the branch it describes.

An example run today: growth is 10 after nine stars, the player presses P, and nothing happens. The hole keeps trailing, the rival keeps moving, and the frame's rotation of 24 times 60 degrees per second continues. After the change, the press sets timeScale to 0. The rotation stops because Update returns before it and before MoveInput, and OnGUI shows the pause screen. A second press restores 1, and the next frame carries on from the same positions.

A second example: the player is dead and shrinking, with localScale.x at 0.6, and presses Escape. CanPause sees m_dead true and refuses. Dead() keeps subtracting one unit per second until the scale reaches zero and the hole is destroyed. The window losing focus in that moment also does nothing, for the same reason.

I considered a separate pause flag that every moving script checks instead of using the time scale. That would mean touching the star and rival scripts, and this change is confined to the player. Time.timeScale does the job from here, and its one hazard, persisting across loads, is handled in RestartInput, Start and OnDestroy.

A test should pin down several things. A single P press toggles exactly once, even when held across frames. Pausing is refused when m_dead is true and when m_growth exceeds 50. SetDead(true) while paused leaves timeScale at 1 and m_paused false. Pressing R while paused loads "space" with timeScale 1. Losing focus in a live game pauses it, and regaining focus leaves it paused.

It should also confirm what must not change. With no pause, R during play below the win threshold still does nothing, and R after a win or during death still reloads the scene. The fade still starts after ten seconds of running time.

@@ -19,6 +19,8 @@
 	private GUIStyle[] m_style;
 	private Color m_textColor;
 	[SerializeField]private bool m_dead;
+	// While paused the time scale is zero and Update only listens for resume or restart.
+	private bool m_paused;
 	
 	void Start () {
 		m_starsAbsorbed = 0;
@@ -40,11 +42,19 @@
 		m_style[0].normal.textColor = Color.white;
 		
 		m_textColor = new Color(1, 1, 1, 1);
-		// The objective text stays opaque for ten seconds, then starts to fade in OnGUI.
+		// The objective text stays opaque for ten seconds of play, then starts to fade in OnGUI.
+		// Time.time does not advance while paused, so paused time is not counted.
 		m_objectiveFadeTime = Time.time + 10;
+		
+		// Time.timeScale is global and outlives a scene load, so every new scene starts running.
+		m_paused = false;
+		Time.timeScale = 1.0f;
 	}
 
 	void Update () {
+		if(PauseInput())
+			return;
+		
 		// After Dead destroys the hole this test fails, and only the restart key is left.
 		if(m_blackHole) {
 			m_blackHole.transform.Rotate(new Vector3(0.0f,0.0f,24.0f * 60) * Time.deltaTime);
@@ -60,20 +70,65 @@
 			
 				// Growth starts at 1; ten stars plus the rival's 40 give 51, which passes this
 				// test.
-				if(m_growth > 50.0f && Input.GetKey(KeyCode.R)) {
-					Application.LoadLevel("space");
+				if(m_growth > 50.0f) {
+					RestartInput();
 				}	
 			} else if(m_dead) {
 				Dead();
 				
-				if(Input.GetKey(KeyCode.R)) {
-					Application.LoadLevel("space");
-				}	
+				RestartInput();
 			}
 			
-		} else if(Input.GetKey(KeyCode.R)) {
+		} else {
+			RestartInput();
+		}
+	}
+	
+	// Returns true while the game is paused, so Update skips movement, growth and death.
+	bool PauseInput() {
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+			if(m_paused)
+				SetPaused(false);
+			else if(CanPause())
+				SetPaused(true);
+		}
+		
+		if(m_paused) {
+			RestartInput();
+			return true;
+		}
+		return false;
+	}
+	
+	// Pausing only makes sense while the hole is alive and the game is not yet won.
+	bool CanPause() {
+		return m_blackHole && !m_dead && m_growth <= 50.0f;
+	}
+	
+	void SetPaused(bool paused) {
+		m_paused = paused;
+		// A time scale of zero also stops the stars and the other black hole, and freezes
+		// Time.time so the objective fade timer does not run out while paused.
+		Time.timeScale = m_paused ? 0.0f : 1.0f;
+	}
+	
+	void RestartInput() {
+		if(Input.GetKey(KeyCode.R)) {
+			// The time scale survives the reload, so the new scene must not start frozen.
+			Time.timeScale = 1.0f;
 			Application.LoadLevel("space");
 		}
+	}
+	
+	void OnApplicationFocus(bool focus) {
+		// Losing focus pauses the game; regaining it leaves the choice to resume to the player.
+		if(!focus && CanPause())
+			SetPaused(true);
+	}
+	
+	void OnDestroy() {
+		if(m_paused)
+			SetPaused(false);
 	}
 	
 	void MoveInput() {
@@ -114,10 +169,16 @@
 		m_starsAbsorbed++;
 		m_growth += growth;
 		m_growing = true;
+		// A win cannot wait behind the pause screen.
+		if(m_growth > 50.0f && m_paused)
+			SetPaused(false);
 	}
 	
 	public void SetDead(bool dead) {
 		m_dead = dead;
+		// A death cannot wait behind the pause screen.
+		if(m_dead && m_paused)
+			SetPaused(false);
 	}
 	
 	void Dead() {
@@ -140,8 +201,14 @@
 		if(m_growth < 50) {
 			GUI.Box(new Rect(16, 16, Screen.width * 0.28f, Screen.height * 0.07f), "Stars Absorbed: " + m_starsAbsorbed + " / 10", m_style[0]);
 		}
+		if(m_paused) {
+			float width = Screen.width * 0.28f;
+			float height = Screen.height * 0.07f;
+			
+			GUI.Box(new Rect(Screen.width * 0.5f - width * 0.25f, Screen.height * 0.5f - height * 0.25f, width, height), "Paused", m_style[0]);
+			GUI.Box(new Rect(16, Screen.height - m_style[0].fontSize - 16, Screen.width * 0.28f, Screen.height * 0.07f), "Press 'P' or Escape to resume, 'R' to restart", m_style[0]);
 		// Once alpha reaches zero this branch is skipped, so the death or win text can show.
-		if(m_textColor.a > 0.0f && !m_dead) {
+		} else if(m_textColor.a > 0.0f && !m_dead) {
 			if(Time.time > m_objectiveFadeTime) {
 				m_textColor.a -= 0.5f * Time.deltaTime;
 			}
